The out-of-stock list only finds items whose barcode sits in the stock table's main barcode column. An out-of-stock barcode that exists only as a multi-barcode silently drops out of both the full list and the per-barcode lookup. Yet the single-item barcode lookup in the same repository resolves such barcodes without trouble. Callers that work from scanned alternate barcodes need a way to include these entries, with the right stock description, without any entry being reported twice. Today's default results must stay exactly as they are.

Two paths in this repository turn a barcode into a stock item, and they do not agree. GetStockByBarcode first looks for an AcStkAll row whose BarCode matches. If none exists, it falls back to AcStkMultiBarcode. There it takes StockID and Uom from the first matching row and uses them to pick the AcStkAll row by Code and Uom. The out-of-stock listing knows only the first path. OutOfStockJoinTableQuery inner-joins AcOutOfStock to AcStkAll on oos.Barcode == stk.BarCode. Its own comment says that out-of-stock rows with no matching AcStkAll barcode drop out.

So an out-of-stock entry recorded under an alternate barcode is invisible to GetOutOfStocks and to GetOutOfStockByBarcode. That same barcode passed to GetStockByBarcode would resolve to a real stock item. That is the gap. Suppose AcOutOfStock holds Barcode "X", no AcStkAll row has BarCode "X", and AcStkMultiBarcode has BarCode "X" with StockID "A1" and Uom "PCS". Suppose also that AcStkAll has Code "A1", Uom "PCS", Description "Widget". Today GetOutOfStocks returns nothing for "X", and GetOutOfStockByBarcode("X") returns an empty array. GetStockByBarcode("X") returns the Widget row.

I don't want to change what today's callers get. Some of them may rely on the list holding only primary-barcode matches. So the new behaviour is opt-in through an optional boolean parameter, includeMultiBarcode, on both public out-of-stock methods, defaulting to false. With false, each method builds the same query, runs it through ExecuteSqlExpressionIntoOOSDescription and returns that array, the same as now. An optional parameter keeps every existing call site compiling unchanged. A separate pair of methods would duplicate the barcode filtering for little gain.

For the multi-barcode side I build a second SqlExpression<AcOutOfStock>. It joins AcOutOfStock to AcStkMultiBarcode on oos.Barcode == mb.BarCode, then joins AcStkMultiBarcode to AcStkAll on mb.StockID == stk.Code && mb.Uom == stk.Uom. That is the same resolution GetStockByBarcode uses in its fallback. AcStkAll is still in the query, so I can pass this expression to the existing ExecuteSqlExpressionIntoOOSDescription unchanged. Its Select<AcOutOfStock, AcStkAll> projection to Barcode and Description applies just as well, and the dynamic-record copying stays in one place.

I considered folding everything into one query with left joins on both tables and a coalesced description. The projection lambda only knows AcOutOfStock and AcStkAll, though, and a coalesce across two AcStkAll aliases is awkward to express with these typed joins. Two plain inner-join queries merged in memory are easier to read and mirror the two-step lookup.

The merge has to respect precedence. GetStockByBarcode only falls back when the primary column has no match. So if an out-of-stock barcode matches AcStkAll.BarCode and also appears in AcStkMultiBarcode, the multi-barcode result must not be appended. A small helper, MergeMultiBarcodeResults, builds a HashSet of the barcodes in the primary result. It appends only the multi-barcode rows whose barcode is not in that set. The primary array keeps its order and contents, and the extra rows follow it.

Duplicates within the primary result are left alone. The existing comment notes that a barcode shared by several AcStkAll rows yields one row per match, and that stays true. The multi-barcode query can likewise yield several rows for one barcode if several AcStkMultiBarcode rows carry it, or if one StockID and Uom pair matches several AcStkAll rows. I keep those rows rather than imitate the FirstOrDefault choice of the single lookup. Picking one arbitrarily in a list would hide data, and it matches how the primary join already behaves.

For GetOutOfStockByBarcode the barcode condition must narrow both queries. The first query keeps its q.Where(oos => oos.Barcode == Barcode). The second gets the same Where on its own expression before it runs. With the example above, GetOutOfStockByBarcode("X", true) first gets an empty primary array. It then gets one row with Barcode "X" and Description "Widget" from the second query, and returns that single entry. If "X" also matched an AcStkAll BarCode with Description "Gadget", the call would return only the Gadget row, the same item GetStockByBarcode("X") would give.

The comments have to stay honest. The file header describes the out-of-stock methods as sharing one joined query. I extend it to say that, when asked, they also run a second query through AcStkMultiBarcode and append unmatched entries. The comment in OutOfStockJoinTableQuery says unmatched rows drop out. That still holds for that query, but I add that callers can recover them through the multi-barcode query, so nobody reads it as the final word on the public results.

Some edge cases. A null Barcode on an AcOutOfStock row cannot satisfy either equality join in SQL, so it appears in neither result. The HashSet tolerates a null entry anyway. If a multi-barcode row points at a StockID and Uom pair with no AcStkAll row, the inner join drops it. That matches GetStockByBarcode returning null in that case. The extra query runs only when the flag is true, so default callers pay no extra round trip.

Nothing outside this class needs to change. No caller of these methods turns up elsewhere, and the optional parameter leaves existing calls valid in source. OutOfStockWithStockDescription is filled the same way as before, since both paths go through the same projection method. I also assume its Barcode property is a string, because the Where compares oos.Barcode with a string parameter and the HashSet is built from that property.

A test should pin down four things. With the flag false, both methods return exactly what the primary join gives. With the flag true, an out-of-stock barcode known only in AcStkMultiBarcode appears with the description of the AcStkAll row found by Code and Uom. A barcode that matches both the primary column and a multi-barcode row appears only with its primary description. And GetOutOfStockByBarcode with the flag returns nothing for a barcode absent from both tables.

@@ -4,7 +4,9 @@
  * AcStkMultiBarcode, whose StockID and Uom pick the AcStkAll row by Code and Uom. The out-of-stock
  * methods share a joined query from OutOfStockJoinTableQuery, optionally narrowed by barcode. That
  * query is then projected to barcode and description and copied into an array of
- * OutOfStockWithStockDescription.
+ * OutOfStockWithStockDescription. When asked, they also run a second query that resolves the
+ * out-of-stock barcode through AcStkMultiBarcode in the same way, and append the entries whose
+ * barcode the first query did not already match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +70,22 @@
             return _DbContext.Select<AcStkAll>(stk => stk.Code == stockId && stk.Uom == Uom).FirstOrDefault();
         }
 
-        public OutOfStockWithStockDescription[] GetOutOfStocks()
+        /// <summary>
+        /// Get all out-of-stock entries with their stock description
+        /// </summary>
+        /// <param name="includeMultiBarcode">Also include entries whose barcode is only known as a multi barcode</param>
+        /// <returns></returns>
+        public OutOfStockWithStockDescription[] GetOutOfStocks(bool includeMultiBarcode = false)
         {
             var q = OutOfStockJoinTableQuery();
-            return ExecuteSqlExpressionIntoOOSDescription(q);
+            var ret = ExecuteSqlExpressionIntoOOSDescription(q);
+            if (!includeMultiBarcode)
+                return ret;
+
+            var mbQ = OutOfStockMultiBarcodeJoinTableQuery();
+            return MergeMultiBarcodeResults(ret, ExecuteSqlExpressionIntoOOSDescription(mbQ));
         }
-        public OutOfStockWithStockDescription[] GetOutOfStockByBarcode(string Barcode)
+        public OutOfStockWithStockDescription[] GetOutOfStockByBarcode(string Barcode, bool includeMultiBarcode = false)
         {
             var q = OutOfStockJoinTableQuery();
 
@@ -81,7 +93,14 @@
             // ExecuteSqlExpressionIntoOOSDescription projects the columns.
             q.Where(oos => oos.Barcode == Barcode);
 
-            return ExecuteSqlExpressionIntoOOSDescription(q);
+            var ret = ExecuteSqlExpressionIntoOOSDescription(q);
+            if (!includeMultiBarcode)
+                return ret;
+
+            // The multi barcode query is narrowed by the same condition.
+            var mbQ = OutOfStockMultiBarcodeJoinTableQuery();
+            mbQ.Where(oos => oos.Barcode == Barcode);
+            return MergeMultiBarcodeResults(ret, ExecuteSqlExpressionIntoOOSDescription(mbQ));
         }
         OutOfStockWithStockDescription[] ExecuteSqlExpressionIntoOOSDescription(SqlExpression<AcOutOfStock> oosQuery)
         {
@@ -103,13 +122,36 @@
             }
             return ret.ToArray();
         }
+        OutOfStockWithStockDescription[] MergeMultiBarcodeResults(OutOfStockWithStockDescription[] primary, OutOfStockWithStockDescription[] viaMultiBarcode)
+        {
+            // A barcode already matched through AcStkAll.BarCode keeps only its primary rows, the
+            // same precedence GetStockByBarcode uses, so no entry is reported twice.
+            var primaryBarcodes = new HashSet<string>(primary.Select(s => s.Barcode));
+            List<OutOfStockWithStockDescription> ret = new List<OutOfStockWithStockDescription>(primary);
+            foreach (var s in viaMultiBarcode)
+            {
+                if (!primaryBarcodes.Contains(s.Barcode))
+                    ret.Add(s);
+            }
+            return ret.ToArray();
+        }
         SqlExpression<AcOutOfStock> OutOfStockJoinTableQuery()
         {
             // This is an inner join on barcode. Out-of-stock rows with no matching AcStkAll
             // barcode drop out, and a barcode shared by several AcStkAll rows yields one row per
-            // match.
+            // match. Callers can recover rows known only by a multi barcode through
+            // OutOfStockMultiBarcodeJoinTableQuery.
             return _DbContext.From<AcOutOfStock>()
                 .Join<AcOutOfStock, AcStkAll>((oos, stk) => oos.Barcode == stk.BarCode);
         }
+        SqlExpression<AcOutOfStock> OutOfStockMultiBarcodeJoinTableQuery()
+        {
+            // Resolves the barcode the same way the GetStockByBarcode fallback does: the
+            // AcStkMultiBarcode row supplies StockID and Uom, which pick the AcStkAll row by Code
+            // and Uom. Rows without a matching AcStkAll row drop out of this inner join.
+            return _DbContext.From<AcOutOfStock>()
+                .Join<AcOutOfStock, AcStkMultiBarcode>((oos, mb) => oos.Barcode == mb.BarCode)
+                .Join<AcStkMultiBarcode, AcStkAll>((mb, stk) => mb.StockID == stk.Code && mb.Uom == stk.Uom);
+        }
     }
 }
